Cometfall bombs land late and in the wrong place. A bomb visibly sinks under the terrain for one tick, and only on the next does it burst, at a spot its slanted fall has already carried past the point where it met the ground. The slower the frame, the bigger the error. A bomb whose life runs out in the tick it goes under never bursts at all. Stones, ring, explosion and sound should come in the tick the bomb reaches the ground, at that point, whatever the frame rate, with ring and explosion ageing from that moment.

The tick handler asks whether a bomb is below the terrain before it moves the bomb. The answer therefore always concerns the position left by the previous tick. A bomb that crosses the ground during a tick stays live at the end of it, somewhere under the terrain, and the landing branch only runs when the next tick begins. The comment above the check says as much, so the delay is known behaviour, but it is still wrong for what the player sees.

The delay would be a small matter if the bomb fell straight down, because the landing branch lifts Z back to the terrain height. It does not fall straight down: the fall step is tilted by BlastAngle, so every unit of depth also carries a sideways drift. Raising Z corrects the height and leaves the drift in place. The stones, ring and explosion all take their position from that drifted point.

Take flat ground at height 0 and a bomb at X 0, Z 40, with an example step of 25.65 in X and minus 70.48 in Z per tick unit. With a factor of 1 the present lines find Z 40 above ground and move the bomb to X 25.65, Z about minus 30.5, where it is still live. On the following tick it is clamped to Z 0 and bursts at X 25.65. The path really meets the ground after about 0.57 of the first tick, at X 14.56, so the burst is a tick late and some 11 units off.

The size of the error follows the frame rate, because the move is the step times the factor. With the same bomb and a factor of 3, the present lines put it at X 76.95 and Z about minus 171, and the burst then appears more than 62 units from the true contact point. Two players watching the same strike at different frame rates see it land in different places, which is the strongest reason for me to treat this as a bug and not as a rounding detail.

There is a quieter failure in the same loop. After the move, the bomb's life drops by the factor, and at zero or below the bomb is switched off. If that happens in the very tick that took the bomb under the ground, there is no next tick to notice the landing, and the bomb vanishes without stones, ring, explosion or sound. A bomb with 0.8 units of life left and a factor of 1, in the position above, crosses at 0.57 and should burst, yet today it simply disappears.

The smallest remedy is to move the check below the move. That removes the one-tick delay, but the burst still sits at the end of the whole step, so the sideways error remains and still grows with the factor. Pulling the bomb back along its step in proportion to its depth is better, but it assumes level terrain between the two points, and the terrain height is read per position precisely because it varies. I want the point where the path itself meets the surface.

So I look ahead along the step before moving. The fall for the tick is divided into pieces of at most half a tick unit, and the terrain is checked at the end of each. The first piece that ends below ground contains the crossing, and eight halvings narrow it to about 0.002 of a tick unit, less than 0.2 units of travel even for the fastest bomb. If no piece ends below ground, the bomb moves by its full step, as it does now.

Checking only the end of the tick and then halving would be enough at normal frame rates, but on a long tick a bomb could enter one side of a ridge and be in the open again by the end. The pieces deal with that: successive checks lie less than 50 units apart along the path. A ridge thinner than that can still be missed, which I accept, since catching it would take many more terrain reads for something hardly anyone would see.

With the new lines, the example bomb at factor 1 is checked at 0.5, where Z is about 4.8, and at 1.0, where it is about minus 30.5. The halvings settle close to 0.57, and the bomb lands in that same tick at X of about 14.56. At factor 3 there are six pieces, the second of them ends below ground, and the answer is again about 14.56. The impact point no longer depends on how long the tick is, beyond that small search tolerance.

The start position needs its own check. A bomb can already be under the surface before it has moved, for example when the ground beside the target rises steeply. Today it lands on its first tick, lifted to the terrain height, and that has to survive. The search therefore tests the current position first and reports an impact after zero time, which gives the same place as before. The comparison stays strict too, so a bomb exactly at ground height is still counted as above it.

Landing partway through a tick raises the question of how old the ring and explosion are when first drawn. Today they are created with 20 units of life, and the ageing loop, which runs after the bombs, takes a full factor off at once. Keeping that order would charge them for time when the bomb was still in the air. I age the existing bursts first and let the landing deduct only what is left of the tick: in the factor 1 example they show about 19.57, and in the factor 3 example about 17.57.

That deduction goes through the existing Age method, so a tick long enough to use up all 20 units leaves the burst dead, just as the present order does. The stones are different: the pool is moved once per tick with a single factor, and I have no way to give fresh stones a shorter one. They keep moving for the entire tick in which they appear, as they do now, and I say so in the comment so that the asymmetry does not look like an oversight.

For the expiring bomb, the search covers only the smaller of the factor and the remaining life. A bomb with 0.8 left that crosses at 0.57 now bursts, while one that would cross at 0.9 still expires silently, because its life ends in the air. Every bomb that lands today still lands, since its endpoint below ground is among the points checked. The cost is modest: three terrain reads per live bomb at factor 1 instead of one, plus the eight halvings and a final height read once per landing.

The skill builds this effect from its caster and a centre point, and that construction is not affected. A test should fix one bomb and one step over flat ground and require the same impact point at factors 1 and 3, within a fraction of a unit, in the tick that crosses. It should also cover sloping ground, a bomb that starts below the surface, and a crossing just before and just after the bomb's life ends. The remaining life of the ring and explosion in the landing tick deserves a check as well, since a later reordering of the loops would quietly break it.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-bomb meteor strike aimed at a target point. OnStart places both bombs at random
  * offsets above and beside the terrain under the target. Each tick moves a bomb along a fixed
- * tilted step and extends its trail until it drops below the ground. When a bomb lands, it spawns
+ * tilted step and extends its trail until the step would carry it below the ground. The bomb then
+ * lands within that same tick, at the point where its path meets the terrain: it spawns
  * stones, a ring and an explosion in that bomb's own slot and plays a sound. The rings, explosions
  * and stone pool then age independently, and the effect stays active while any of them is live.
  * OnDraw layers trails, bomb models, stone models, rings, the explosion sprite sheet and stone
@@ -32,6 +33,16 @@
     /// drawing.
     /// </summary>
     private const float ModelVelocity = 0.3f;
+    /// <summary>
+    /// Longest piece of a fall, in tick units, between two ground checks. A bomb falls at most 99
+    /// units per tick unit, so neighbouring checks lie less than 50 units apart.
+    /// </summary>
+    private const float MaxFallPiece = 0.5f;
+    /// <summary>
+    /// Halvings applied to the piece in which a bomb meets the ground. Eight of them narrow half a
+    /// tick unit to about 0.002, which is less than 0.2 units of travel.
+    /// </summary>
+    private const int ImpactHalvings = 8;
     /// <summary>
     /// Components are in degrees. The angle tilts the fall step, orients the trail quads and
     /// stones, and sets the model's Y rotation.
@@ -99,48 +110,41 @@
 
     protected override void OnTick(float factor)
     {
+        // Bursts age before the bombs move. One that starts in this tick is charged only for the
+        // time after its impact, which Land takes care of.
+        for (int i = 0; i < 2; i++)
+        {
+            Age(ref _rings[i], factor);
+            Age(ref _explosions[i], factor);
+        }
+
         for (int i = 0; i < _blasts.Length; i++)
         {
             ref Blast blast = ref _blasts[i];
             if (!blast.Live)
                 continue;
 
-            float ground = TerrainHeight(blast.Position);
-            // The check runs before this tick's move, so the bomb lands on the tick after it has
-            // passed below the terrain, clamped at that position.
-            if (blast.Position.Z < ground)
-            {
-                // The bomb lands: stones, a ring and a burst spawn where it fell.
-                blast.Position.Z = ground;
-                for (int j = 0; j < 6; j++)
-                    _stones.Spawn(blast.Position, BlastAngle, Vector3.One);
-                // Ring and explosion sit 80 units above the impact point.
-                var at = blast.Position + new Vector3(0f, 0f, 80f);
-                // Rings and explosions use the slot of the bomb that spawned them.
-                _rings[i] = new Burst { Live = true, Position = at, LifeTime = 20f };
-                _explosions[i] = new Burst { Live = true, Position = at, LifeTime = 20f };
-                SoundController.Instance.PlayBuffer(ExplosionSound);
-                blast.Live = false;
+            // The check looks ahead along this tick's move, so the bomb lands in the tick that
+            // reaches the terrain. A bomb falls only for as long as it has life left.
+            float fall = MathF.Min(factor, blast.LifeTime);
+            if (TryFindImpact(in blast, fall, out float elapsed))
+            {
+                Land(ref blast, i, elapsed, factor - elapsed);
                 continue;
             }
 
             blast.Frame += ModelVelocity * factor;
             blast.Position += blast.Step * factor;
             blast.Trail.Push(blast.Position, _trailRight, _trailUp, 100f);
-            // A bomb that never reaches the ground expires after 30 units and produces no stones,
+            // A bomb that meets no ground within its 30 units expires and produces no stones,
             // ring or explosion.
             blast.LifeTime -= factor;
             if (blast.LifeTime <= 0f)
                 blast.Live = false;
         }
 
-        for (int i = 0; i < 2; i++)
-        {
-            Age(ref _rings[i], factor);
-            Age(ref _explosions[i], factor);
-        }
-
-        // World may be null, and a null terrain is passed on to the stone pool.
+        // World may be null, and a null terrain is passed on to the stone pool. Stones thrown up
+        // by a landing in this tick move for the whole of it.
         _stones.Move(factor, World?.Terrain);
     }
 
@@ -155,6 +159,73 @@
         burst.LifeTime -= factor;
         if (burst.LifeTime <= 0f)
             burst.Live = false;
+    }
+
+    /// <summary>
+    /// Looks for the moment within the next <paramref name="duration"/> tick units at which the
+    /// bomb passes below the terrain. On success <paramref name="elapsed"/> holds the time from
+    /// the bomb's current position to that moment; otherwise it is zero.
+    /// </summary>
+    private bool TryFindImpact(in Blast blast, float duration, out float elapsed)
+    {
+        elapsed = 0f;
+        // A bomb that is already inside a slope lands right where it is.
+        if (IsBelowGround(blast.Position))
+            return true;
+
+        // Long ticks are checked piece by piece, so a ridge in the middle of the path counts.
+        int pieces = Math.Max(1, (int)MathF.Ceiling(duration / MaxFallPiece));
+        float above = 0f;
+        for (int piece = 1; piece <= pieces; piece++)
+        {
+            float below = duration * piece / pieces;
+            if (!IsBelowGround(blast.Position + blast.Step * below))
+            {
+                above = below;
+                continue;
+            }
+
+            // The crossing lies between the two times; halve the gap until it is small enough.
+            for (int i = 0; i < ImpactHalvings; i++)
+            {
+                float middle = (above + below) * 0.5f;
+                if (IsBelowGround(blast.Position + blast.Step * middle))
+                    below = middle;
+                else
+                    above = middle;
+            }
+
+            elapsed = below;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>A point exactly at terrain height still counts as above the ground.</summary>
+    private bool IsBelowGround(Vector3 position) => position.Z < TerrainHeight(position);
+
+    /// <summary>
+    /// Ends a bomb's fall after <paramref name="elapsed"/> more tick units and spawns the stones,
+    /// ring and explosion at the impact point. The ring and explosion are aged by
+    /// <paramref name="remaining"/>, the part of the tick that follows the impact.
+    /// </summary>
+    private void Land(ref Blast blast, int slot, float elapsed, float remaining)
+    {
+        blast.Position += blast.Step * elapsed;
+        blast.Position.Z = TerrainHeight(blast.Position);
+        for (int i = 0; i < 6; i++)
+            _stones.Spawn(blast.Position, BlastAngle, Vector3.One);
+
+        // Ring and explosion sit 80 units above the impact point.
+        var at = blast.Position + new Vector3(0f, 0f, 80f);
+        var burst = new Burst { Live = true, Position = at, LifeTime = 20f };
+        Age(ref burst, remaining);
+        // Rings and explosions use the slot of the bomb that spawned them.
+        _rings[slot] = burst;
+        _explosions[slot] = burst;
+        SoundController.Instance.PlayBuffer(ExplosionSound);
+        blast.Live = false;
     }
 
     protected override bool HasActiveContent()
@@ -272,7 +343,9 @@
     }
 
     /// <summary>
-    /// A ring or explosion that lives for 20 units from the impact, placed 80 units above it.
+    /// A ring or explosion that lives for 20 units from the impact, placed 80 units above it. The
+    /// impact usually falls inside a tick, so the rest of that tick is already taken off LifeTime
+    /// when the burst is first drawn.
     /// </summary>
     private struct Burst
     {
